The Update method of the climbing maneuver repeats itself. The lead-in and perform phases each spell out the same control model call, the same angle-to-yaw formula and the same three writes into the rotation. The target angles 270 and 90 are also repeated as bare numbers in assignments and tests. A correction to the steering or the mapping therefore has to be made twice, and the two phases can drift apart unnoticed. Please simplify this so that each rule is stated once and each phase shows only what is particular to it. Angles, rotations, phase changes and the public members must stay as they are.

Update does three kinds of work in one switch: it picks a target angle for the phase, it moves the current angle toward that target, and it turns the new angle into a rotation. Only the first, plus the choice of pitch and roll, really differs between phases. The rest is written out twice, so a reader has to compare two blocks to learn that they agree.

The clearest copy is the call to TryDirectionAngle. Both the LeadIn branch and the shared Perform and Abort branch pass ModifierRotation, time, elapsedTime, _angle and _turnToAngle in the same order and store the result in _angle. Nothing in the call depends on the phase, because the phase has already put its target into _turnToAngle. That makes it a natural single step that takes only the two time values.

The second copy is the formula (540 - angle) mod 360, converted to radians. It stands three times: once for roll and once for yaw in LeadIn, and once for yaw in Perform. In LeadIn the two results are equal by construction, yet the code computes them separately, which hides the actual rule that roll follows yaw in that phase. I want one method that owns the mapping and its worked examples, and a LeadIn branch that visibly uses one value for both components.

The locals roll, pitch and yaw at the top of Update add to the noise. They are loaded from _rotation, but each branch that writes the rotation assigns all three first, and the branches that only change phase never read them. The unpacking therefore has no effect on any result. Once each branch builds its vector directly, these locals have no purpose. They also have to go if a branch is to declare its own yaw, since C# rejects an inner local that reuses the name of one in the enclosing scope.

The comment above those locals carries something worth keeping, namely that X is yaw, Y is pitch and Z is roll. I move that fact to the _rotation field, where it describes the data instead of a throwaway unpacking step. The layout matters more now, because the Vector3 constructor takes its arguments by position and a swapped pair would compile without complaint.

The numbers need care because 90 plays two roles. It is the angle that Perform steers toward, and it is also the pitch held while doing so. Folding both into one constant would be wrong, since changing the climb pitch should not change the target heading. I use separate names for the two, and a third for the 270 that LeadIn aims at. LeadOut uses the perform angle as well, since it snaps to the same heading the previous phase was seeking.

I consider going further and having one method handle a whole phase, taking the target, the pitch and a flag for roll. The two completion tests argue against that. LeadIn compares _angle with 270 exactly, while Perform compares the angle mod 360 with 90, so 450 counts as arrived in the second and 630 does not count in the first. A merged method would need either another parameter for this or a silent change to one of the tests. Keeping the tests in their cases leaves that difference in plain sight, next to the comment that already points it out.

I also leave the order of work alone. LeadIn, Perform and Abort each set _turnToAngle first, then test, and only step if the test fails. On the Update that passes the test, the phase changes and the rotation is not touched, so a caller still sees the rotation from the previous step. Writing the rotation before the test, or on every path, would look tidier but would be a visible difference, and it is not wanted here.

Take LeadIn with a current angle of 180, and suppose the control model returns 225 for this step. Today roll and yaw each come out as 315 degrees, about 5.498 radians, and pitch is 0, so the rotation is X 5.498, Y 0, Z 5.498. Under the new lines the step stores 225, the mapping gives the same 315 degrees once, and the vector is built from that value, zero, and that value again. The components are identical.

Take Perform with a step that returns 180. The present lines give yaw 0, pitch 90 degrees or about 1.571 radians, and roll 0. The new lines build a vector from the mapped yaw of 0, the named pitch converted to radians, and a zero roll, which is the same result. The old roll goes through ToRadians(0), which is just zero, so a literal zero loses nothing. Abort shares this case and gets the same treatment.

The field initialiser on _angle is a smaller awkwardness of the same sort. Its own comment says that the 180 is only a default because the constructor overwrites it, so the number states something that never takes effect. I drop it and let the comment say where the value comes from. The 180 on _turnToAngle is different: it can be read before the first Update, so it stays, with its own comment.

For callers nothing moves. AircraftInGame creates the maneuver with itself, its angle and its rotation, and that constructor call compiles and behaves as before. The new members are all private, so a derived class, if there is one, neither gains nor loses anything it can reach. The rotation is now assigned as a whole vector and not component by component, but all three components were already replaced together, so no old value could survive in either form.

Odd inputs keep their present handling because the arithmetic is the same expression on the same field. An angle above 540 gives a negative remainder both before and after, and I do not normalise it, since that would alter the yaw callers receive. If the control model throws, the exception still leaves _angle and _rotation at their previous values, with _turnToAngle already set to the phase target.

A test should pin this down with a control model that returns chosen angles. It should check the full rotation after a LeadIn step to 225 and after a Perform step to 180, and check that Abort matches Perform. It should also check that a LeadIn Update at exactly 270 changes only the phase and target, that 450 ends Perform, and that LeadOut leaves the angle at 90 without touching the rotation. Those cases cover each place where a shared step could blur a difference that is deliberate.

@@ -18,12 +18,25 @@
         AircraftInGame _aircraft;
         AircraftManeuverPhase _aircraftManeuverPhase;
 
+        // Angles, in degrees, that the phases steer toward.
+        const float LeadInAngle = 270f;
+        const float PerformAngle = 90f;
+
+        // Pitch, in degrees, held through Perform and Abort.
+        const float PerformPitch = 90f;
+
         /// <summary>
-        /// This 180 is only a default, because the constructor overwrites _angle; _turnToAngle
-        /// keeps 180 until the first Update.
+        /// The current angle in degrees. The constructor always sets it.
         /// </summary>
-        float _angle = 180f;
+        float _angle;
+
+        /// <summary>
+        /// The angle, in degrees, that the current phase steers toward. It keeps 180 until the
+        /// first Update.
+        /// </summary>
         float _turnToAngle = 180f;
+
+        // Radians, laid out as X yaw, Y pitch and Z roll.
         Vector3 _rotation;
 
         public ManeuverUp(AircraftInGame aircraft, float angle, Vector3 rotation)
@@ -66,79 +79,70 @@
 
         public void Update(TimeSpan time, TimeSpan elapsedTime)
         {
-            // The rotation vector is unpacked as Z roll, Y pitch and X yaw, and it is written back
-            // with the same layout.
-            float roll = _rotation.Z;
-            float pitch = _rotation.Y;
-            float yaw = _rotation.X;
-            
-
             switch(_aircraftManeuverPhase)
             {                
                 case AircraftManeuverPhase.LeadIn:
-                    _turnToAngle = 270f;
-            
+                    _turnToAngle = LeadInAngle;
+
                     // The test needs exact float equality with 270. On the Update that passes it,
                     // only the phase changes and no rotation is written.
-                    if (_angle == 270f)
+                    if (_angle == LeadInAngle)
                         Perform();
                     else
                     {
-                        // After each step, roll and yaw both become (540 - angle) mod 360 degrees,
-                        // converted to radians, and pitch stays 0. For example, an angle of 180
-                        // gives 0 and an angle of 225 gives 315 degrees.
-                        _angle = _aircraft.AircraftCharacteristics.ControlModel.TryDirectionAngle(
-                            _aircraft.AircraftCharacteristics.ModifierRotation, time, elapsedTime, _angle, _turnToAngle);                                                
+                        StepAngle(time, elapsedTime);
 
-                        // Evaluate Roll
-                        roll = MathHelper.ToRadians((540f - _angle) % 360f);
-
-                        // Modify Yaw
-                        yaw = MathHelper.ToRadians((540f - _angle) % 360f);
-
-                        // Modify Pitch
-                        pitch = 0;
-
-                        _rotation.Y = pitch;
-                        _rotation.X = yaw;
-                        _rotation.Z = roll;                      
+                        // In this phase roll follows yaw and pitch stays 0.
+                        float yaw = YawFromAngle();
+                        _rotation = new Vector3(yaw, 0f, yaw);
                     }
                     break;
 
                 case AircraftManeuverPhase.Perform:
                 case AircraftManeuverPhase.Abort:
-                    _turnToAngle = 90f;
+                    _turnToAngle = PerformAngle;
 
                     // This test uses the angle mod 360, so 450 also counts as reaching 90, unlike
                     // the exact 270 test in LeadIn.
-                    if (_angle%360 == 90f)
+                    if (_angle%360 == PerformAngle)
                         LeadOut();
                     else
                     {
-                        _angle = _aircraft.AircraftCharacteristics.ControlModel.TryDirectionAngle(
-                            _aircraft.AircraftCharacteristics.ModifierRotation, time, elapsedTime, _angle, _turnToAngle);
+                        StepAngle(time, elapsedTime);
 
-                        // In this phase roll is zero and pitch is fixed at 90 degrees, while yaw
-                        // uses the same (540 - angle) mod 360 mapping; an angle of 90 gives 90
-                        // degrees.
-                        roll = MathHelper.ToRadians(0);
-                        yaw = MathHelper.ToRadians((540f - _angle) % 360f);
-                        pitch = MathHelper.ToRadians(90);
-
-                        _rotation.Y = pitch;
-                        _rotation.X = yaw;
-                        _rotation.Z = roll;
+                        // In this phase roll is zero and pitch is fixed at 90 degrees.
+                        float yaw = YawFromAngle();
+                        _rotation = new Vector3(yaw, MathHelper.ToRadians(PerformPitch), 0f);
                     }
                     break;
 
                 case AircraftManeuverPhase.LeadOut:
-                    _turnToAngle = 90f;
+                    _turnToAngle = PerformAngle;
                     // LeadOut sets the angle to exactly 90 and ends the maneuver without writing
                     // the rotation.
-                    _angle = 90f;
+                    _angle = PerformAngle;
                     End();                    
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the angle one step toward _turnToAngle through the aircraft's control model.
+        /// The calling phase sets _turnToAngle first.
+        /// </summary>
+        void StepAngle(TimeSpan time, TimeSpan elapsedTime)
+        {
+            _angle = _aircraft.AircraftCharacteristics.ControlModel.TryDirectionAngle(
+                _aircraft.AircraftCharacteristics.ModifierRotation, time, elapsedTime, _angle, _turnToAngle);
+        }
+
+        /// <summary>
+        /// Maps the current angle to a yaw of (540 - angle) mod 360 degrees, converted to radians.
+        /// For example, an angle of 180 gives 0, 225 gives 315 degrees and 90 gives 90 degrees.
+        /// </summary>
+        float YawFromAngle()
+        {
+            return MathHelper.ToRadians((540f - _angle) % 360f);
         }
 
         public virtual void Begin()
